When a monitor is plugged in, unplugged or rearranged, Windows reports several display changes in a row. Each one makes the main window re-read every monitor and switch an active screen split off and on again. A monitor that disappears also leaves its old working area behind, so a split can still aim at a screen that is gone. Moving, resizing or auto-hiding the taskbar changes a working area without any display change, so split regions stay wrong until something else happens. Display changes should be handled once they have settled, including taskbar-only changes, and disconnected monitors should leave no stale area.

Today the constructor hooks SystemEvents.DisplaySettingsChanged straight to SystemEvents_DisplaySettingsChanged, and that method does all the work on every notification. It runs Initialize_Monitor, works out MNT_index from the screen showing the window, calls InitiateMonitorInfo and copies each listed monitor's working area into Screen_X, Screen_Y, Screen_Width and Screen_Height. When SplitScreen_f is set it then calls Disable_ScreenSplit and ApplyPreviousSetting2SelectedMonitor. Windows rarely sends just one such notification when a monitor comes or goes; a plug-in, a mode switch and a re-arrangement usually arrive as a short burst. For each one in a burst the whole sequence runs again, including reading the monitor list and turning the split off and back on, while Windows is still settling the layout.

The loop that fills the working-area slots runs only up to Math.Min(Screen_X.Length, count of listed monitors). Slots at or beyond that count are never touched. If two monitors were connected and the second is unplugged, slot 1 keeps whatever it held before, for example a left edge of 1920 and a width of 1920. Handler_ScreenSplit can still receive the digit 1, so it would work with an area that no longer exists. The slots for monitors that are gone should read as empty, not as they last were.

The third gap is the taskbar. These slots hold working areas, which is the screen minus the taskbar. Moving the taskbar from the bottom to the side, resizing it or switching auto-hide changes the working area, but Windows does not raise DisplaySettingsChanged for that. It sends a setting change for the work area, which SystemEvents reports through UserPreferenceChanged with the Desktop category. Nothing here listens for it, so after such a change Screen_X[0] stays 0 and Screen_Height[0] stays 1040 on a 1920 by 1080 screen with a 40 pixel bottom taskbar, even though the taskbar has moved to the left and the real area now starts 40 pixels in and is 1080 high.

I want one settle timer on the window's dispatcher. Every display change and every Desktop preference change restarts it, and the refresh runs on its tick once 500 milliseconds pass without another notification. A DispatcherTimer fits because System.Windows.Threading is already used here and CheckAutoUpdaterStatus polls the same way. Restarting the timer with Stop and Start gives the debounce without extra bookkeeping. SystemEvents normally raises these events on the UI thread of a WPF application, but I do not want to depend on that. The restart therefore goes through Dispatcher.BeginInvoke, so the timer is only touched on its own thread.

The two kinds of notification need different amounts of work. A display change can renumber monitors, so it still needs the full path: Initialize_Monitor, MNT_index, InitiateMonitorInfo, the working areas and the unconditional re-application of the split. A Desktop preference change is also raised for things like a new wallpaper. Re-reading the monitors and turning the split off and on for every wallpaper change would be wasteful. For that kind I only reload the working areas, and I re-apply the split only if SplitScreen_f is set and at least one slot actually changed. A flag records whether any notification in the current burst was a display change. If so, the tick takes the full path, because a burst that mixes both kinds needs the full refresh.

SystemEvents_DisplaySettingsChanged has to stay immediate and keep its signature. The handlers part of the window calls it directly with its own sender and arguments, probably at startup, and ApplyPreviousSetting2SelectedMonitor is used there as well, so deferring it would leave MNT_index and the slots unset when that code runs next. So the system events get a new handler that only schedules, and the existing method remains the full refresh. The tick calls it with this and EventArgs.Empty. Its summary gains a sentence saying that system events reach it through the settle wait.

The slot loop becomes a small method used by both paths. It reads the monitor count once instead of asking Alririo_ReadEDID.Get_Monitor_DeviceName_List in every loop test, and it walks all ten slots. Listed monitors get their working area from the alririo_get_WorkingArea_ calls exactly as before. Slots beyond the count get zero for left, top, width and height. It returns whether any slot differs from what it held, which is what the taskbar path needs. In the full path the return value is ignored because the split is re-applied anyway, as it is today. The working-area functions probably read the current area for the registered device name, since the existing code calls them right after InitiateMonitorInfo. That is what lets the taskbar path skip the heavier reload, and it still needs checking against the split-screen engine.

Two situations have to make the tick wait rather than run. Before the window has a handle, WindowInteropHelper gives IntPtr.Zero and Screen.FromHandle cannot say which monitor shows the window. A display change that arrives between the constructor and the window being shown should not pick a monitor from that. While border_is_moving is set, the user is dragging a border of the preview, and turning the split off underneath would pull the layout away mid-drag. In both cases the tick returns without stopping the timer, so it tries again 500 milliseconds later. The pending flag is left alone until the refresh really runs. When the startup call has already read everything, the later tick simply reads the same state again, which is harmless.

Closing has to end the deferred work. SystemEvents events are static and keep their handlers, and a tick that fires while the program is shutting down would call into monitor code for a window that is gone. MainWindow_Closed therefore detaches both handlers and stops the timer before calling WCCloseButton_Click as it does now. Its expression body becomes a block, and its summary stays true.

The comment above the ScreenSplit slots says there is one slot per monitor digit from 0 to 9. It gains a line saying that slots of monitors that are not connected hold zeroes, because that is now a promise the code keeps.

Take an example of unplugging the second of two monitors while split is on, with Windows sending three display changes within 200 milliseconds. Today that means three calls to Initialize_Monitor and three Disable_ScreenSplit and ApplyPreviousSetting2SelectedMonitor rounds, and Screen_X[1] still holds 1920 afterwards. With the settle timer, each notification restarts the wait. One full refresh runs 500 milliseconds after the last one, the split is re-applied once, and slots 1 to 9 read zero.

For the taskbar example, a move to the left edge raises a Desktop preference change. Today nothing happens. With the change, the tick reloads the working areas and slot 0 changes. With split on, Disable_ScreenSplit and ApplyPreviousSetting2SelectedMonitor run once so the split follows the new area. A wallpaper change raises the same category. The reload then finds every slot unchanged, and the split is left alone.

A test should pin down a few behaviours. A burst of display notifications yields exactly one full refresh after the settle time. A Desktop preference change alone never calls Initialize_Monitor. Unchanged working areas leave an active split untouched. Slots past the monitor count read zero after a monitor is removed. A set border_is_moving postpones the refresh until it clears. After the window closes, no notification leads to a refresh.

Several things stay as they are. The direct call used at startup still completes before returning. The ten-slot limit and the MNT_index fallback to 0 are unchanged, and the update-check part of the window is not involved at all.

@@ -28,7 +28,8 @@
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         #region ScreenSplit state
-        // One slot per monitor digit 0-9 that Handler_ScreenSplit can receive.
+        // One slot per monitor digit 0-9 that Handler_ScreenSplit can receive. Slots of monitors
+        // that are not connected hold zeroes.
         private uint[] ScreenSplit_Partition = new uint[10];
         private int[] Screen_X = new int[10];
         private int[] Screen_Y = new int[10];
@@ -85,6 +86,13 @@
         private int MCCS_status;
         private int Target_Calibration_Monitor_Index;
         private int ColorSpaceIndex;
+        // Windows raises several display changes in a row while a monitor is plugged, unplugged or
+        // re-arranged; the refresh runs once no further change arrives within this time.
+        private const int DISPLAY_CHANGE_SETTLE_MS = 500;
+        private DispatcherTimer displayChangeSettleTimer;
+        // Set when a change since the last refresh may have renumbered the monitors, not only
+        // moved a working area.
+        private bool displayLayoutChanged;
         #endregion
 
         #region Dashboard state
@@ -120,7 +128,10 @@
             for (int i = 0; i < hint_text.Length; i++) hint_text[i] = new Forms.Label();
             for (int i = 0; i < hint_border.Length; i++) hint_border[i] = new Forms.Label();
 
-            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            displayChangeSettleTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromMilliseconds(DISPLAY_CHANGE_SETTLE_MS) };
+            displayChangeSettleTimer.Tick += DisplayChangeSettleTimer_Tick;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 
             // The dashboard: GPU list, the gauges' sweep-in, then the polling task.
             GPUInformation.gpuinformation();
@@ -130,8 +141,54 @@
         }
 
         /// <summary>
+        /// A change of monitors (re)starts the settle wait; the full refresh follows it.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e) => ScheduleDisplayRefresh(true);
+
+        /// <summary>
+        /// Moving, resizing or auto-hiding the taskbar changes a working area without a display
+        /// change; Windows reports it as a desktop preference.
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == Microsoft.Win32.UserPreferenceCategory.Desktop) ScheduleDisplayRefresh(false);
+        }
+
+        private void ScheduleDisplayRefresh(bool layoutChanged)
+        {
+            // System events may arrive on another thread; the timer belongs to this window's.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                displayLayoutChanged |= layoutChanged;
+                displayChangeSettleTimer.Stop();
+                displayChangeSettleTimer.Start();
+            }));
+        }
+
+        private void DisplayChangeSettleTimer_Tick(object sender, EventArgs e)
+        {
+            // Before the window has a handle there is no monitor showing it, and while a border of
+            // the preview is dragged the split must stay; both wait for a later tick.
+            if (new WindowInteropHelper(this).Handle == IntPtr.Zero || border_is_moving) return;
+            displayChangeSettleTimer.Stop();
+            bool layoutChanged = displayLayoutChanged;
+            displayLayoutChanged = false;
+            if (layoutChanged)
+            {
+                SystemEvents_DisplaySettingsChanged(this, EventArgs.Empty);
+            }
+            else if (ReloadWorkingAreas() && SplitScreen_f)
+            {
+                // Only the working areas moved: the stored split is laid out on them again.
+                Disable_ScreenSplit();
+                ApplyPreviousSetting2SelectedMonitor();
+            }
+        }
+
+        /// <summary>
         /// Re-reads the monitors, takes the one that shows this window as MNT_index, and reloads
-        /// every monitor's working area for Handler_ScreenSplit.
+        /// every monitor's working area for Handler_ScreenSplit. System events reach it through
+        /// the settle wait.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
@@ -142,13 +199,7 @@
             // Registers every monitor's device name with the split-screen engine, then reloads
             // this monitor's identity.
             InitiateMonitorInfo();
-            for (int i = 0; i < Math.Min(Screen_X.Length, Alririo_ReadEDID.Get_Monitor_DeviceName_List().Count); i++)
-            {
-                Screen_X[i] = Alririo_ScreenSplit.alririo_get_WorkingArea_Left(i);
-                Screen_Y[i] = Alririo_ScreenSplit.alririo_get_WorkingArea_Top(i);
-                Screen_Width[i] = Alririo_ScreenSplit.alririo_get_WorkingArea_Right(i) - Screen_X[i];
-                Screen_Height[i] = Alririo_ScreenSplit.alririo_get_WorkingArea_Bottom(i) - Screen_Y[i];
-            }
+            ReloadWorkingAreas();
             // Indices may have been renumbered: the stored split goes to the monitor that now
             // shows the window.
             if (SplitScreen_f) { Disable_ScreenSplit(); ApplyPreviousSetting2SelectedMonitor(); }
@@ -178,9 +229,43 @@
         }
 
         /// <summary>
+        /// Reloads every listed monitor's working area into the Screen_ slots and zeroes the slots
+        /// of monitors that are no longer listed. Returns whether any slot changed.
+        /// </summary>
+        private bool ReloadWorkingAreas()
+        {
+            int monitorCount = Math.Min(Screen_X.Length, Alririo_ReadEDID.Get_Monitor_DeviceName_List().Count);
+            bool changed = false;
+            for (int i = 0; i < Screen_X.Length; i++)
+            {
+                int left = 0, top = 0, width = 0, height = 0;
+                if (i < monitorCount)
+                {
+                    left = Alririo_ScreenSplit.alririo_get_WorkingArea_Left(i);
+                    top = Alririo_ScreenSplit.alririo_get_WorkingArea_Top(i);
+                    width = Alririo_ScreenSplit.alririo_get_WorkingArea_Right(i) - left;
+                    height = Alririo_ScreenSplit.alririo_get_WorkingArea_Bottom(i) - top;
+                }
+                changed |= Screen_X[i] != left || Screen_Y[i] != top || Screen_Width[i] != width || Screen_Height[i] != height;
+                Screen_X[i] = left;
+                Screen_Y[i] = top;
+                Screen_Width[i] = width;
+                Screen_Height[i] = height;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Closing by Alt+F4 or the taskbar ends the program as the close button does.
         /// </summary>
-        private void MainWindow_Closed(object sender, EventArgs e) => WCCloseButton_Click(sender, null);
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // System events keep their handlers; no refresh may run once the window is closed.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            displayChangeSettleTimer.Stop();
+            WCCloseButton_Click(sender, null);
+        }
 
         private void ShowMainWindow()
         {
